Saving a view's search options can leave the stored filter different from what the option elements show. Unticking a category option often leaves that category in the filter, and ticking one can list it twice, because its name is compared by exact case while the other options store category names in lower case. A single category list applied after a category tick box wipes the tick. The kind list never removes the page type or category picked before it, and an empty kind does nothing. Extra search words that cannot be read are used anyway. Saved filters should match the options.

SaveSearchFilter folds changed search option elements into the last descriptor of the parsed filter and writes the rebuilt string back into the Search element's Filter attribute. Each option kind edits its own part of that descriptor, and the options are applied in the order the display lists them. Several of those edits do not actually replace what the option stands for, so the filter saved and read on the next load can disagree with the values the user left in the elements.

The clearest case is the category tick box, a searchoptionvalue element whose Type is Category. It calls Remove(Name) and then Add(Name) on CategoryCriteria with the name exactly as written in the layout. The one category list and the kind list both store Value.ToLower(), so category names in the descriptor are evidently kept in lower case, and the parsed filter probably holds them the same way. With a layout name of "Work" and a filter holding "work", unticking runs Remove("Work"), which matches nothing; the count stays at 1 and the saved filter still asks for work. Ticking when "work" is already there adds "Work" as a second entry.

The kind list has a different weakness. Its comment says it holds page type and category names, and it sets TemplateCriteria when the value is a page type and a fresh one-entry category list otherwise. It never clears the other side. If the filter already asks for the page type "Contact" and the user picks the category "Urgent", the descriptor ends up with TemplateCriteria "Contact" and categories ["urgent"], so the search narrows to both. Picking the empty entry changes nothing at all, so a kind can never be taken off through the list.

Extra search words are parsed with ParseFilter, but its result is ignored and Words[0] is taken whenever Words is not null. A word string that the parser rejects is used in whatever state the parser left it, and an empty value probably yields either nothing or an empty array; the empty array would throw out of SaveSearchFilter, and SaveData has no handler around its search loop, so the save would fail with an unhandled exception rather than a message. The search box itself is checked properly: a filter that does not parse shows a message and SaveSearchFilter returns false.

Finally, order matters between category options. The one category list and the kind list replace CategoryCriteria as a whole, while a tick box adds or removes one name. When a tick box comes earlier in the display than a one category list and both changed, the list runs later and discards the tick.

For the case problem I want one place that puts a category into the descriptor or takes it out, so the tick box and the kind list cannot drift apart again. A small helper in the Saving region takes the descriptor, the name and whether to include it. It lowers the name, removes every existing entry that matches it without regard to case, adds the lowered name when included, and sets the list back to null when it ends up empty, as the tick box code does today. I collect matches first and remove them afterwards rather than indexing, so it only needs Add, Remove, Count and enumeration, of which the present code already uses Add, Remove and Count on CategoryCriteria. The tick box case then shrinks to a single call with Value.ToLower() == "true", which keeps its present reading of the value.

I considered fixing the tick box by simply lower-casing Name in its Remove and Add calls. That handles filters whose stored names are lower case, but a filter typed by hand with "Work" in it, if the parser keeps case, would still not lose the entry. Matching without case in the removal covers both and costs nothing.

For the kind list I make the pick replace the previous kind: TemplateCriteria and CategoryCriteria are both cleared first, then set from the value as before, the category through the helper. I cannot tell which of the existing categories came from an earlier kind, so clearing all categories is the only way to make the pick a replacement. That matches what the one category list already does when it sets CategoryCriteria to null before adding. An empty value now leaves both cleared, which is what choosing nothing in that list should mean.

The ordering is handled by building the list of elements to apply: first the one category and kind elements, in their display order, then everything else in display order. Tick boxes therefore run after any list that wipes the categories and survive it. A page type list and a kind list both write TemplateCriteria; with this order the page type list, applied later, wins, which seems right since it is the more specific element. I prefer reordering to making the lists merge with existing categories, because merging would change what those lists mean for layouts that rely on them replacing the categories.

For extra search words, an empty or blank value clears NonSpecificFieldCriteria. Otherwise the value must parse and yield at least one descriptor; if not, a message in the style of the search box message appears, focus goes to the element through SetElementFocus as SaveData does for a bad field, and SaveSearchFilter returns false. Nothing of this search has been written at that point: the descriptors are local, the Filter attribute is set only after the loop, and the Changed flags are cleared only after that, so the elements stay marked and the user can correct the words and save again. SaveData already stops and returns false when SaveSearchFilter does, so MainForm's check of SaveData keeps its meaning.

With the new lines, the "Work" example removes "work" and the saved filter has no category criteria; ticking it when "work" is present leaves exactly one "work". The kind example ends with no page type and categories ["urgent"]. A tick box for "Work" above a one category list choosing "Home" now yields ["home", "work"] instead of ["home"].

Nothing changes for the search box on its own: when only the box changed, HasOptions is false and none of this code runs. The source, page type and order options are untouched apart from running after the two lists. I also update the summary of SaveSearchFilter so it states the case-free matching, the order the options apply in and that unreadable extra words stop the save.

A test should pin down unticking a category option whose layout name differs in case from the filter, ticking one that is already present, picking a category kind over a page type kind and picking the empty kind, a tick box placed before a one category list, and blank versus unreadable extra search words, checking both the saved Filter attribute and that the elements stay marked changed after a failure.

@@ -209,9 +209,48 @@
 		}
 
 		/// <summary>
+		/// Puts the category Name into the categories a search descriptor asks for, or takes it
+		/// out. Names are stored in lower case, as the other search options store them, and are
+		/// matched without regard to case, so a name is never listed twice or left behind.
+		/// </summary>
+		void SetCategoryCriterion(PageSearch.OneSearchDescriptor Descriptor, string Name, bool Include)
+		{
+			string Key = Name.ToLower();
+			if (Descriptor.CategoryCriteria != null)
+			{
+				List<string> Matches = new List<string>();
+				foreach (string Existing in Descriptor.CategoryCriteria)
+				{
+					if (Existing.ToLower() == Key)
+					{
+						Matches.Add(Existing);
+					}
+				}
+				foreach (string Existing in Matches)
+				{
+					Descriptor.CategoryCriteria.Remove(Existing);
+				}
+			}
+			if (Include)
+			{
+				if (Descriptor.CategoryCriteria == null)
+				{
+					Descriptor.CategoryCriteria = new List<string>();
+				}
+				Descriptor.CategoryCriteria.Add(Key);
+			}
+			if (Descriptor.CategoryCriteria != null && Descriptor.CategoryCriteria.Count == 0)
+			{
+				Descriptor.CategoryCriteria = null;
+			}
+		}
+
+		/// <summary>
 		/// Folds a changed search box and changed search options into the Filter of their Search
 		/// element, where the box and the options read it from on the next load. The options edit
-		/// the last part of the filter, as the search box options menu does.
+		/// the last part of the filter, as the search box options menu does. Category names match
+		/// without regard to case, lists that replace all categories apply before the single
+		/// category options, and extra search words that cannot be read stop the save.
 		/// </summary>
 		bool SaveSearchFilter(XmlElement Search, List<WikiPageDisplayControl.PageElement> Elements)
 		{
@@ -244,7 +283,25 @@
 					return false;
 				}
 				PageSearch.OneSearchDescriptor Descriptor = Descriptors[Descriptors.Length - 1];
+				// The one category and kind lists replace every category of the filter, so they
+				// apply first; the category check boxes after them add or take out one each.
+				List<WikiPageDisplayControl.PageElement> Ordered = new List<WikiPageDisplayControl.PageElement>();
 				foreach (WikiPageDisplayControl.PageElement Element in Elements)
+				{
+					string Kind = ((DisplayElementTagInfo)Element.Tag).XmlElement.Name.ToLower();
+					if (Kind == "searchoptiononecategory" || Kind == "searchoptionkind")
+					{
+						Ordered.Add(Element);
+					}
+				}
+				foreach (WikiPageDisplayControl.PageElement Element in Elements)
+				{
+					if (!Ordered.Contains(Element))
+					{
+						Ordered.Add(Element);
+					}
+				}
+				foreach (WikiPageDisplayControl.PageElement Element in Ordered)
 				{
 					DisplayElementTagInfo Info = (DisplayElementTagInfo)Element.Tag;
 					string Value = Display.GetPageElementValue(Element.Name);
@@ -273,22 +330,34 @@
 							}
 							break;
 						case "searchoptionkind":
-							// One list holds page type and category names.
+							// One list holds page type and category names; the kind picked replaces
+							// the one picked before, whichever it was, and an empty choice clears it.
+							Descriptor.TemplateCriteria = null;
+							Descriptor.CategoryCriteria = null;
 							if (Value != "" && mDatabase.GetPageType(Value) != null)
 							{
 								Descriptor.TemplateCriteria = Value;
 							}
 							else if (Value != "")
 							{
-								Descriptor.CategoryCriteria = new List<string>();
-								Descriptor.CategoryCriteria.Add(Value.ToLower());
+								SetCategoryCriterion(Descriptor, Value, true);
 							}
 							break;
 						case "searchoptionextrasearchwords":
-							// Read as a filter, so "big dog" in quotes stays one phrase.
-							PageSearch.OneSearchDescriptor[] Words = null;
-							PageSearch.ParseFilter(mDatabase, Value, SetSource.None, ref Words);
-							Descriptor.NonSpecificFieldCriteria = Words == null ? null : Words[0].NonSpecificFieldCriteria;
+							// Read as a filter, so "big dog" in quotes stays one phrase. Empty words
+							// clear the criteria; words that cannot be read stop the save.
+							Descriptor.NonSpecificFieldCriteria = null;
+							if (Value.Trim() != "")
+							{
+								PageSearch.OneSearchDescriptor[] Words = null;
+								if (!PageSearch.ParseFilter(mDatabase, Value, SetSource.None, ref Words) || Words == null || Words.Length == 0)
+								{
+									MessageBox.Show("Extra search words could not be interpreted.  Check them for errors.", "Check search words");
+									Display.SetElementFocus(Element.Name);
+									return false;
+								}
+								Descriptor.NonSpecificFieldCriteria = Words[0].NonSpecificFieldCriteria;
+							}
 							break;
 						case "searchoptionorder":
 							switch (Value)
@@ -305,19 +374,7 @@
 							string Type = Info.XmlElement.GetAttribute("Type");
 							if (Type == "Category")
 							{
-								if (Descriptor.CategoryCriteria == null)
-								{
-									Descriptor.CategoryCriteria = new List<string>();
-								}
-								Descriptor.CategoryCriteria.Remove(Name);
-								if (Value.ToLower() == "true")
-								{
-									Descriptor.CategoryCriteria.Add(Name);
-								}
-								if (Descriptor.CategoryCriteria.Count == 0)
-								{
-									Descriptor.CategoryCriteria = null;
-								}
+								SetCategoryCriterion(Descriptor, Name, Value.ToLower() == "true");
 								break;
 							}
 							// Check fields are searched as "=True" or "=False".
